Reading the accordion's Outlook settings does avoidable work on every access. An unset ResizeHolderSize builds its 10px default from text each time, and DisplayResizeHolder and DisplayHiddenTopicsBar fetch their view state entry twice once they have been set. Pages build this control repeatedly, so these reads should be cheaper. Every value returned today, including the defaults, must stay the same.

The navigation panel reads DisplayResizeHolder and DisplayHiddenTopicsBar to decide what to create, and it uses ResizeHolderSize as the height or the width of the resizer. That probably happens for every instance on every request, so these getters are the part of the settings class where small costs repeat. The gain per read is modest, but no behaviour has to be traded for it.

The most wasteful read is ResizeHolderSize when nothing is stored. Its getter evaluates Unit.Parse("10px") each time, so a constant goes through string parsing on every access. The result is also boxed, because the ?? operator works on the object returned by ViewState, and then unboxed by the cast to Unit. The two flags have a different problem. When an entry exists, the null comparison performs one ViewState lookup and the cast performs a second lookup with the same key. When the entry is missing, the || short-circuits after one lookup, so only flags that have been set pay twice.

I read each entry once into a local variable and decide from that. For the size, a null local returns Unit.Pixel(10) directly, which needs neither text parsing nor boxing. A static field holding the parsed Unit would also avoid the repeated parsing, but if it stayed behind the ?? expression it would still be boxed on each default read, and Unit.Pixel(10) is cheap enough not to need a field. I also decide against copying the flags into instance fields: ViewState is where these values live, and a second copy could go stale when the state is restored.

With no ResizeHolderSize entry, the present getter parses "10px" and returns a Unit with value 10 and type Pixel; the new getter returns an equal Unit without parsing. With a stored 25px, both return 25px after one lookup. With DisplayResizeHolder stored as false, the present getter looks the key up twice and returns false, while the new one looks it up once and returns false. With no entry, both versions return true after a single lookup. An entry of the wrong type still fails at the same kind of cast, since I keep the direct casts to bool and Unit.

The fallback has to keep matching the DefaultValue attribute, otherwise the designer would start persisting the default, so the comment about that stays and now also explains why the Unit is built directly. A test should pin down that a fresh settings object reports true for both flags and a size equal to Unit.Parse("10px"). It should also check that each flag returns both true and false after being set to them, and that an explicit size such as 25px is returned unchanged. These tests protect the results; the saving itself follows from having one lookup and no parsing in the getters.

@@ -27,9 +27,10 @@
             get
             {
                 // A missing entry counts as true, matching DefaultValue(true), so the value is
-                // stored only after it has been set.
-                return (ViewState["DisplayResizeHolder"] == null) ||
-                    (bool)ViewState["DisplayResizeHolder"];
+                // stored only after it has been set. The entry is looked up once per read.
+                object displayResizeHolder = ViewState["DisplayResizeHolder"];
+
+                return (displayResizeHolder == null) || (bool)displayResizeHolder;
             }
             set
             {
@@ -51,9 +52,11 @@
         {
             get
             {
-                // A missing entry counts as true, matching DefaultValue(true).
-                return (ViewState["DisplayHiddenTopicsBar"] == null) ||
-                    (bool)ViewState["DisplayHiddenTopicsBar"];
+                // A missing entry counts as true, matching DefaultValue(true). The entry is looked
+                // up once per read.
+                object displayHiddenTopicsBar = ViewState["DisplayHiddenTopicsBar"];
+
+                return (displayHiddenTopicsBar == null) || (bool)displayHiddenTopicsBar;
             }
             set
             {
@@ -73,8 +76,16 @@
             get
             {
                 // Falls back to 10px when unset; this must match the DefaultValue attribute so the
-                // designer does not persist the default.
-                return (Unit)(ViewState["ResizeHolderSize"] ?? Unit.Parse("10px"));
+                // designer does not persist the default. The default is built directly as a pixel
+                // Unit, so that reading an unset size neither parses text nor boxes the result.
+                object resizeHolderSize = ViewState["ResizeHolderSize"];
+
+                if (resizeHolderSize == null)
+                {
+                    return Unit.Pixel(10);
+                }
+
+                return (Unit)resizeHolderSize;
             }
             set
             {
